When a cleared route is played on the stage select screen, the route and its arrow, or the route and its cloud, always start in the same call, so the path cannot be seen drawing itself before the marker at its end turns up. We want to set, per route in the inspector, how long the arrow and the cloud each wait after the route starts. While waiting, the arrow or cloud must stay hidden even if it was already showing, and hiding the route must call off the wait. Routes left unconfigured must play exactly as today.

PlayDirection has two cases that do anything. With clear and isPlaying both true it calls Play on ROUTE and then on ARROW; with clear alone it calls Play on ROUTE and then on CLOUD. Both calls happen back to back, so the second object is activated in the same frame as the route. Nothing in the component lets a designer put time between them, and the effect of a path leading to something is lost.

The two followers deserve separate values. An arrow points the player to the next stage and a cloud belongs to the quieter case, so the pause that suits one need not suit the other. I add two public floats, arrowDelay and cloudDelay, beside the other inspector fields. The stage manager holds two of these components in an array, one for each route, so each route carries its own pair without the manager passing anything new. PlayDirection keeps its signature.

Both values default to zero, and zero or less means no wait. That matters because existing prefabs and scenes have no stored value for the new fields and will pick up the default. In that case PlayFollower calls Play straight away, inside the same PlayDirection call and after the route, which is the present order. A negative number typed by mistake takes the same path.

One alternative is to set a start delay on the tweeners themselves, which UITweener probably offers. I don't want that here, because Play activates the object before anything else, so the arrow or cloud would already be on screen in its starting pose while its tween waits. A delay stored on the tweener would probably also affect the static looks that SetRoute picks, since they switch on the same tweeners. The wait belongs to the direction only, so it should live in this component.

The other candidate is a coroutine. Unity stops coroutines when their GameObject is deactivated, so a stage panel closed in the middle of a wait and opened again would have a route and no arrow, unless I added code to restart it. A small countdown in Update has no such trouble: it stands still while the object is inactive and carries on afterwards. The price is one integer comparison per frame when nothing is waiting, which is negligible for two routes.

The state is two private fields. waitingIndex holds the tweener that is due, or NONE, which is -1 and so cannot collide with a real index, and waitingTime holds the seconds left. Update clears waitingIndex before it calls Play, so a follower starts once and is not restarted on the next frame. One slot is enough, because a call to PlayDirection ever wants only one follower.

Take PlayDirection(true, true) on a route with arrowDelay at 0.5 and frames of 0.25 seconds. Under the present lines the route and the arrow both become active during the call. Under the new lines the route becomes active during the call, the arrow is hidden and waitingTime is 0.5. The first Update brings it to 0.25 and nothing happens; the second brings it to 0, which satisfies the comparison, and the arrow plays. With arrowDelay at 0 the arrow becomes active during the call, just as now.

The arrow may already be visible when the direction starts, for example because a static look was set earlier. Simply postponing its Play would leave it standing there and then make it jump back to its start. So PlayFollower hides it before the wait begins, by disabling the tweener and deactivating its object. Deactivate does the same two steps for every tweener in its loop, so I move them into a Hide helper that both use, with the order unchanged.

Deactivate also has to forget the wait. Otherwise a route hidden during the delay would get a lone arrow or cloud a moment later. Resetting waitingIndex at the top of Deactivate covers direct callers and Awake. SetRoute probably reaches the same method for each of its looks, and I will confirm that, since a static look must not be joined by a late follower either.

Repeated calls need a defined answer too. A second cleared PlayDirection during a wait replaces the old wait: PlayFollower resets waitingIndex first, so an arrow that was due gives way to a cloud, and a follower with no delay cannot be started again by a leftover countdown. A call with clear false still does nothing at all, which means it also leaves a running wait alone. I keep that, because such a call does not stop anything that is playing today.

The countdown uses Time.deltaTime, so it follows the time scale, and a pause with the scale at zero holds the follower back. If the stage screen is ever shown in that state, this has to be checked against how the tweeners keep time. The wait can also end up to a frame early, because an Update later in the same frame already subtracts that frame's delta; for a visual stagger that is fine. StartUVAnimation stays independent and simply enables uvAni, so whoever calls it on a route with an arrow delay should check that the moment still fits.

A test should pin down the default first: with both delays at zero, route and follower are active as soon as PlayDirection returns. Then, with a positive delay, the follower is inactive right after the call even if it was active before, and becomes active once enough time has passed. Calling Deactivate during the wait must leave everything hidden afterwards, and switching from the arrow case to the cloud case during the wait must bring in only the cloud. In the prefabs I would also check that the route object is not a child of the arrow or cloud object, since hiding the follower would then hide the route with it.

@@ -1,7 +1,8 @@
 /*
  * Shows the path between two stage markers by switching a UV animation and three tweeners indexed
  * as arrow, route and cloud. Awake hides everything; SetRoute picks a static look from the stage
- * flags, and PlayDirection replays tweens from their start.
+ * flags, and PlayDirection replays tweens from their start. The arrow and cloud can be set to come
+ * in some time after the route; Update counts that wait down.
  */
 using UnityEngine;
 
@@ -12,14 +13,42 @@
 	/// Needs at least three entries, matching the ARROW, ROUTE and CLOUD indices.
 	/// </summary>
 	public UITweener[] tweeners;
+	/// <summary>
+	/// Seconds the arrow stays hidden after PlayDirection starts the route. Zero or less starts both
+	/// together.
+	/// </summary>
+	public float arrowDelay = 0f;
+	/// <summary>
+	/// Same as arrowDelay, for the cloud.
+	/// </summary>
+	public float cloudDelay = 0f;
 
 	const int ARROW		= 0;
 	const int ROUTE		= 1;
 	const int CLOUD		= 2;
+	const int NONE		= -1;
+
+	// Tweener whose delay is still running, or NONE, and the seconds it has left.
+	int waitingIndex = NONE;
+	float waitingTime = 0f;
 
 	void Awake()
 	{
 		Deactivate();
+	}
+
+	void Update()
+	{
+		if (waitingIndex == NONE) {
+			return;
+		}
+
+		waitingTime -= Time.deltaTime;
+		if (waitingTime <= 0f) {
+			int index = waitingIndex;
+			waitingIndex = NONE;
+			Play(index);
+		}
 	}
 
 	/// <summary>
@@ -40,35 +69,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides everything and calls off an arrow or cloud that is still waiting to come in.
+	/// </summary>
 	public void Deactivate ()
 	{
+		waitingIndex = NONE;
 		uvAni.enabled = false;
 
 		for(int i = 0; i < tweeners.Length; i++) {
-			tweeners[i].enabled = false;
-			tweeners[i].gameObject.SetActive(false);
+			Hide(i);
 		}
 	}
 
 	/// <summary>
 	/// Not cleared plays nothing; cleared plays the route plus the arrow while playing, or plus the
-	/// cloud otherwise.
+	/// cloud otherwise. The arrow or cloud waits for arrowDelay or cloudDelay, hidden until then.
 	/// </summary>
 	public void PlayDirection(bool clear, bool isPlaying)
 	{
 		if (clear && isPlaying) {
 			Play(ROUTE);
-			Play(ARROW);
+			PlayFollower(ARROW, arrowDelay);
 		}
 		else if (clear) {
 			Play(ROUTE);
-			Play(CLOUD);
+			PlayFollower(CLOUD, cloudDelay);
 		}
 	}
 
 	public void StartUVAnimation()
 	{
 		uvAni.enabled = true;
+	}
+
+	/// <summary>
+	/// Plays at once when there is no delay; otherwise hides the tweener and leaves it to Update.
+	/// Replaces any earlier wait.
+	/// </summary>
+	void PlayFollower (int index, float delay)
+	{
+		waitingIndex = NONE;
+		if (delay <= 0f) {
+			Play(index);
+			return;
+		}
+
+		Hide(index);
+		waitingIndex = index;
+		waitingTime = delay;
+	}
+
+	void Hide (int index)
+	{
+		tweeners[index].enabled = false;
+		tweeners[index].gameObject.SetActive(false);
 	}
 
 	void Play (int index)
